The run-based log file tests only ever put a single entry through the framework per run, and they look for it with a pattern that is satisfied by any one matching line. A log that repeats an entry, or writes entries out of order, would pass unnoticed. No run is made with the time stamp switched off either. Let a test log several messages in one run, and check that each appears exactly once, on its own line and in the order logged, both with and without a time stamp. The existing checks must stay as strict as they are.

RunAndLog takes one message and builds a body that calls DefaultApplicationLog.AddEntry once with MessageType.Debug. Every test that goes through it therefore sees a log with one entry of its own, surrounded by whatever the framework writes about its own life cycle. Order among entries cannot be tested that way, because there is nothing to order.

The assertion style hides a second gap. The console test uses Assert.Matches with a multiline regex, and that is content as soon as one line fits. If the file held "[10:15:00] Debug: script done" twice, the assertion would pass just as it does for one occurrence. A sink that flushes a buffer twice is a plausible way for a file observer to go wrong, so counting is worth having alongside matching.

The helper is the right place to open this up. I let RunAndLog take the messages as a trailing params array and have the body loop over them. That means the observer factory moves ahead of the messages, so the three calls change their argument order, but each still passes one plain string and logs exactly what it logs now. Keeping the single message where it is and adding an extra array after the observer would spare those calls, yet it would split one sequence over two parameters. The method is private, so nobody outside the class is affected by the new order.

Driving an observer directly with AddLogEntry would be another way to feed it several entries, without changing the helper. I prefer the full run, because the path from DefaultApplicationLog through the framework to the file is what these tests exercise, and a duplicate or a reordering could arise anywhere along it.

For the checks I need the test's own lines, in file order, without the framework's. A small helper, LinesOf, splits the log on the newline, trims a trailing carriage return so both line endings work, and keeps lines that end with one of the given messages. Matching on the end leaves whatever comes before the message intact, so the caller can still be strict about it. Selecting every line marked Debug would be shorter, but the framework probably writes Debug entries of its own at this depth, and those would upset the count.

The new test logs "step one", "step two" and "step three". It uses the same file policy, depth and sizes as the xct factory, and varies only the time policy between LogTimePolicy.UTC and LogTimePolicy.None. It is a theory over a bool, which keeps the two cases readable and changes one thing between them. First it compares the number of lines with the number of messages, then it matches each line from start to end against the message at the same index.

With the stamp on, a line such as "[10:15:00] Debug: step one" fits at index 0. With it off, the expected line is "Debug: step one" and nothing before it, so a stray stamp fails the match. If "step two" were written twice, LinesOf would return four lines against three messages and the count would fail. If "step two" came before "step one", the count would hold but the match at index 0 would fail. None of the messages is the ending of another, so no line is picked for the wrong reason.

One thing rests on inference: that switching the time off removes the whole bracketed part together with the space after it, leaving the "Debug: " prefix as it is. That is the natural reading of the policy, but it has to be checked by running the new case. The console test keeps both of its assertions untouched, and its message stays "script done". The comment at the top of the file speaks of one Debug entry, which stops being true, so it needs rewording, and LinesOf needs System.Linq.

@@ -1,10 +1,12 @@
 /*
  * Runs a TestApplication whose framework observer is a LogFileObserver and checks the log file.
- * RunAndLog writes a minimal Framework.xml, runs an app whose body adds one Debug entry, and
- * returns the text of XCT.log. The last test drives an observer directly to check SplitAndMove
- * rotation and counted names. The collection runs these tests one at a time.
+ * RunAndLog writes a minimal Framework.xml, runs an app whose body adds the given messages as
+ * Debug entries, and returns the text of XCT.log; LinesOf picks those entries out of it. The
+ * last test drives an observer directly to check SplitAndMove rotation and counted names. The
+ * collection runs these tests one at a time.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Core.Logging;
@@ -16,12 +18,30 @@
     [Collection("FrameworkApplication")]
     public class LogFileObserverTests
     {
-        private static string RunAndLog(string dir, string message, System.Func<App, ILogObserver> observer)
+        // Returns the lines that end with one of the messages, in file order. Lines the framework
+        // writes about itself are left out, so a test can check the count and order of its own.
+        private static string[] LinesOf(string log, string[] messages)
+        {
+            return log.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => messages.Any(m => line.EndsWith(m, System.StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        private static string RunAndLog(string dir, System.Func<App, ILogObserver> observer, params string[] messages)
         {
             File.WriteAllText(Path.Combine(dir, "Framework.xml"), App.Plugin("Main", "", true));
             // Observer is read when the framework creates its logging observer, so it has to be
             // set before Run.
-            App app = new App(dir) { Observer = observer, Body = a => DefaultApplicationLog.AddEntry(message, MessageType.Debug) };
+            App app = new App(dir)
+            {
+                Observer = observer,
+                Body = a =>
+                {
+                    foreach (string message in messages)
+                        DefaultApplicationLog.AddEntry(message, MessageType.Debug);
+                }
+            };
             app.Run();
             // Failures in the body land in Caught rather than leaving Run, so this assert surfaces
             // them.
@@ -37,10 +57,10 @@
             // reads.
             System.Func<App, ILogObserver> xct = a => new LogFileObserver(Path.Combine(a.GetDirectory(FrameworkDirectory.LogFiles), "XCT.log"), LogFilePolicy.OverwriteAfterRestart, ObserverDepth.Deep, 1024, 16, LogTimePolicy.UTC);
 
-            string first = RunAndLog(dir, "first run", xct);
+            string first = RunAndLog(dir, xct, "first run");
             // Running twice in the same directory: OverwriteAfterRestart must leave only the
             // second run's entries.
-            string second = RunAndLog(dir, "second run", xct);
+            string second = RunAndLog(dir, xct, "second run");
 
             Assert.StartsWith("Log file: " + Path.Combine(dir, "XCT.log"), first);
             // Multiline makes ^ and $ match at each line, and \r? also accepts CRLF line endings.
@@ -54,10 +74,27 @@
         public void ConsolePolicy_LogsEveryLevelWithTime()
         {
             string dir = App.NewDir();
-            string log = RunAndLog(dir, "script done", a => new LogFileObserver(Path.Combine(dir, "XCT.log"), LogFilePolicy.Default));
+            string log = RunAndLog(dir, a => new LogFileObserver(Path.Combine(dir, "XCT.log"), LogFilePolicy.Default), "script done");
 
             Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\] Debug: script done\r?$", RegexOptions.Multiline), log);
             Assert.Matches(new Regex(@"^\[\d\d:\d\d:\d\d\] Application down\.\r?$", RegexOptions.Multiline), log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralEntries_AreEachWrittenOnceInOrder(bool timed)
+        {
+            string dir = App.NewDir();
+            string[] messages = { "step one", "step two", "step three" };
+            LogTimePolicy time = timed ? LogTimePolicy.UTC : LogTimePolicy.None;
+            string stamp = timed ? @"\[\d\d:\d\d:\d\d\] " : "";
+            string log = RunAndLog(dir, a => new LogFileObserver(Path.Combine(dir, "XCT.log"), LogFilePolicy.OverwriteAfterRestart, ObserverDepth.Deep, 1024, 16, time), messages);
+
+            string[] lines = LinesOf(log, messages);
+            Assert.Equal(messages.Length, lines.Length);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Matches("^" + stamp + "Debug: " + messages[i] + "$", lines[i]);
         }
 
         [Fact]
